The container tests pin down appending only for an array container loaded twice from strings. Nothing checks that a keyed container accepts new keys on a later load. Nothing checks that a refused duplicate load leaves the earlier data untouched, that hooks keep running on later loads, or that an empty JSON object or array appends nothing. Loading from the Table file is only ever done once. Cover repeated loads for both container kinds and for both load paths, so that a regression in appending shows up in these tests.

The test file describes its own subject in the header comment: repeated loads append, and a missing key or index reads as null. Only one case exercises the first half of that. In `ArrayContainerKeepsOrderAppendsAndReadsNullOutOfRange`, two string loads end up as "a", "b", "c". For the keyed container, the only second load is the one meant to fail, where key 7 is loaded again and `ArgumentException` is expected. So a keyed container that cleared itself on every load, or refused any second load at all, would still pass. That gap is what I want to close, keeping to the single theme of state carried across loads.

The first sharpening belongs in the duplicate test itself. It asserts that the second load throws, and its comment says it throws "instead of overwriting". But nothing checks what is left afterwards. I add two checks after the `Assert.Throws`: `table[7].Name` is still "seven", and `table.Keys` is still 7 then 9. The refused JSON holds only key 7, so there is no other key it could have slipped in before failing. Both checks follow from the behaviour the comment already claims.

Next comes a keyed test where the later loads succeed. A new `KeyValueContainer<int, Entry>` reads null at key 7 before anything is loaded, which matches the existing rule that a missing key reads as null. Then it loads key 7, then keys 9 and 11 in one string, then an empty object. The first test expects `Keys` to be 7 then 9 for keys given in that order. The container probably keeps insertion order, though it might sort. I use keys that ascend in load order, so either way the expected sequence is 7, 9, 11. Today nothing pins this down. With the new case, a container that dropped earlier keys would report only 9 and 11, or nothing after the empty object, and the test would fail. I also read key 8 to confirm that a gap between loaded keys is still null, not some default element.

The file-backed keyed test writes `{"1":{"name":"one"}}`, calls the parameterless `Load()`, and checks only key 1. I extend it in two ways. First, a string load on the same `EntryTable` instance adds key 2. `EntryTable` derives from `KeyValueContainer<int, Entry>`, so the string overload used elsewhere is reachable on it. Afterwards `Keys` should be 1 then 2, with `table[2].Name` equal to "two". Second, calling `Load()` again reads the same file and meets key 1 a second time. The duplicate rule says that throws `ArgumentException`. This checks that the file path and the string path share one notion of "already present", rather than the file load quietly replacing the table.

The hook test sets `Hook.Build` and `Hook.Built` once and loads once. Hooks are assigned as properties on the container instance, so they should apply to every later load. A test that loads once cannot tell persistent hooks from hooks that are consumed or reset after use. I add a third element with name "b" in a second load. `Build` returns a new Entry named "hooked" for anything not named "skip", so `table[3].Name` should be "hooked". The `built` list should then read "hooked", "skip", "hooked". The first two entries come from the first load as today, and the third shows `Built` firing again. This reuses the hook lambdas exactly as they stand and adds no new hook behaviour.

On the array side, the existing test shows that appending works and that indexes 3 and -1 read null once three elements exist. It never looks at an empty container or an empty load. I add a separate test rather than stretching the existing one, so its comment about "three elements" stays exactly true. The new test reads index 0 on a fresh `ArrayContainer<Entry>` and expects null. It loads `[]` and expects index 0 to still be null. It then loads one element and then two. Indexes 0, 1 and 2 should hold "a", "b" and "c", and index 3 should be null. This pins down that later elements take the indexes after the earlier ones, and that an empty array adds no placeholder slot.

The file-backed array test reads `[{"name":"first"}]` once. I call `Load()` a second time on the same `EntryList`. Because loads append, the names should then be "first", "first", and index 2 should read null. A container that reset itself on each file load would show a single "first", and this check catches that. I use `list.Select(x => x.Name)` to compare, as the existing array test already does, so nothing new is needed from the container API.

I considered testing a single JSON object that repeats a key, such as `{"7":...,"7":...}`. Whether that reaches the container's duplicate check depends on how the JSON parser treats repeated properties, not on the container. I also considered a partly new load like `{"9":...,"7":...}` against a table already holding 7. Whether 9 survives the failed load depends on whether the container validates before adding, and the existing lines give no hint either way. Pinning either of those down would be guessing, so I leave them out.

I also avoid inventing any container member, such as a count or a clear method. Every call in the new lines is already used in this file in the same form. That covers the string `Load`, the parameterless `Load`, the int and index indexers, `Keys`, `Hook.Build` and `Hook.Built`, and `Select` over the array container. The test models and the Table-bound subclasses stay exactly as they are, since other tests may depend on their file names.

One edge case matters for the file tests. Both write their file into the working directory before loading, and my additional `Load()` calls happen in the same test right after, so the file content is the one just written. The second keyed `Load()` sees `{"1":...}` again, not some other test's data. The two Table files have different names, so the keyed and array tests do not overwrite each other's input.

Here is a concrete before-and-after for the keyed case. Take a container that has loaded `{"7":{"name":"seven"}}` and then `{"9":{"name":"nine"},"11":{"name":"eleven"}}`. Under correct appending, `table[7].Name` is "seven" and `Keys` is 7, 9, 11. If appending broke so that each load replaced the contents, `table[7]` would read null. Every existing test would still pass, because none of them loads a second, non-conflicting keyed document. The new case would fail on `Keys`.

Here is the same picture for arrays. After `[]`, `[{"name":"a"}]` and `[{"name":"b"},{"name":"c"}]`, the indexes should be 0 for "a", 1 for "b", 2 for "c", and 3 null. If an empty load inserted a null slot, "a" would sit at index 1, and `list[0].Name` would throw on a null element. That failure is loud and points straight at the cause, which is what I want from these cases.

@@ -59,6 +59,27 @@
         // Key 7 is already present from the first load, so a second load of it throws instead of
         // overwriting.
         Assert.Throws<ArgumentException>(() => table.Load("{\"7\":{\"name\":\"again\"}}"));
+        // The refused load leaves the earlier element and the key set as they were.
+        Assert.Equal("seven", table[7].Name);
+        Assert.Equal(new[] { 7, 9 }, table.Keys);
+    }
+
+    [Fact]
+    public void KeyValueContainerAppendsNewKeysAcrossLoads()
+    {
+        var table = new KeyValueContainer<int, Entry>();
+        Assert.Null(table[7]);
+
+        table.Load("{\"7\":{\"name\":\"seven\"}}");
+        table.Load("{\"9\":{\"name\":\"nine\"},\"11\":{\"name\":\"eleven\"}}");
+        // An empty object adds nothing and leaves the earlier keys in place.
+        table.Load("{}");
+
+        Assert.Equal(new[] { 7, 9, 11 }, table.Keys);
+        Assert.Equal("seven", table[7].Name);
+        Assert.Equal("eleven", table[11].Name);
+        // A gap between loaded keys is still a missing key.
+        Assert.Null(table[8]);
     }
 
     [Fact]
@@ -69,6 +90,13 @@
         table.Load();
 
         Assert.Equal("one", table[1].Name);
+
+        // A string load on the same table appends to what the file supplied.
+        table.Load("{\"2\":{\"name\":\"two\"}}");
+        Assert.Equal(new[] { 1, 2 }, table.Keys);
+        Assert.Equal("two", table[2].Name);
+        // Reading the file again brings key 1 a second time, which is refused like any duplicate.
+        Assert.Throws<ArgumentException>(() => table.Load());
     }
 
     [Fact]
@@ -87,6 +115,11 @@
         // Built runs once per element in load order, both for hook-built elements and for
         // default-converted ones.
         Assert.Equal(new[] { "hooked", "skip" }, built);
+
+        // The hooks stay on the table, so a later load runs them again and Built keeps counting.
+        table.Load("{\"3\":{\"name\":\"b\"}}");
+        Assert.Equal("hooked", table[3].Name);
+        Assert.Equal(new[] { "hooked", "skip", "hooked" }, built);
     }
 
     [Fact]
@@ -104,6 +137,27 @@
     }
 
     [Fact]
+    public void ArrayContainerIndexesContinueAcrossLoads()
+    {
+        var list = new ArrayContainer<Entry>();
+        // Before anything is loaded, index 0 is already out of range.
+        Assert.Null(list[0]);
+
+        // An empty array appends nothing, not even an empty slot.
+        list.Load("[]");
+        Assert.Null(list[0]);
+
+        list.Load("[{\"name\":\"a\"}]");
+        list.Load("[{\"name\":\"b\"},{\"name\":\"c\"}]");
+
+        // Later elements take the indexes after the earlier ones.
+        Assert.Equal("a", list[0].Name);
+        Assert.Equal("b", list[1].Name);
+        Assert.Equal("c", list[2].Name);
+        Assert.Null(list[3]);
+    }
+
+    [Fact]
     public void ArrayContainerLoadsTheTableFile()
     {
         File.WriteAllText("pribetro-array.json", "[{\"name\":\"first\"}]");
@@ -111,6 +165,11 @@
         list.Load();
 
         Assert.Equal("first", list[0].Name);
+
+        // Loading the file a second time appends its element again rather than replacing the list.
+        list.Load();
+        Assert.Equal(new[] { "first", "first" }, list.Select(x => x.Name));
+        Assert.Null(list[2]);
     }
 
     [Fact]
